The four guide arrows appear once the cat gets within 15 units of the object, but they never go away again. If the cat walks off, the arrows stay on screen and keep tracking an object the player has already left. That clutters the view and points at things that no longer matter. The arrows should show only while the cat is near the object, hide when it moves away, and come back when it returns. The trigger distance should be adjustable per object, and the old stay-forever behaviour should remain available as an option.

Today `FixedUpdate` has two states. Until `bArrowAdded` is set, it checks whether `Vector3.Distance` between the object and `GameStats.Cat` is below `15.0f`. The first time that is true, it sets the flag and calls `AddArrows` four times. After that it calls `UpdatePosition` on every step and never checks the distance again. So the arrows are created once, when the cat first comes close, and then stay visible for as long as the component lives. The header comment and the comment on `bArrowAdded` say exactly this.

The gap is that nearness is only tested once. A cat that passes the object and keeps going still sees four arrows floating around it. `UpdatePosition` keeps projecting corner points through `WorldToViewportPoint`, so the arrows follow the object even when it is far off and only a few pixels wide on screen. The fix is to keep measuring the distance after the arrows exist and let that drive whether they are visible.

I will compute the nearness test once at the top of `FixedUpdate`, against a new public `ShowDistance` field that defaults to 15. The creation branch then uses that result, so creation fires exactly as before. In the branch that runs once the arrows exist, a second new public field, `HideWhenFar`, decides whether the same result also toggles visibility. With `HideWhenFar` on, the arrows are shown while the cat is near and hidden otherwise. With it off, they behave as they always have. Both are plain public fields, like `ArrowImage` and `ArrowTexture`. The scene setup adds the component with `AddComponent` and assigns fields afterwards, so it can override these the same way. The defaults need no change there.

For hiding I will deactivate the arrow GameObjects with `SetActive` rather than destroy and recreate them. `AddArrows` assigns each arrow's rotation from its position in `arrowsList`, and `UpdatePosition` picks each corner by the same index. Recreating the arrows would mean clearing the list and resetting `bArrowAdded`, and it would pay for `Instantiate` each time the cat crosses the line. Toggling active state keeps the list and the index-to-corner mapping intact. A small helper, `SetArrowsVisible`, walks the list and calls `SetActive` only when `activeSelf` differs from the wanted state, so a steady state makes no calls. I also skip `UpdatePosition` while the arrows are hidden, since there is no point projecting four points for invisible images. Because visibility is set before repositioning in the same step, an arrow that reappears is placed correctly before it is drawn.

Some examples. With the cat 10 units away after the arrows exist, the present code repositions them, and the new code does the same, since 10 < 15 keeps them active. With the cat at 20 units, the present code still repositions and shows all four. The new code deactivates them and skips repositioning. If the cat then returns to 12 units, the arrows become active and are positioned that same step. At exactly 15 units the strict `<` counts as not near, which matches the original trigger, which also did not fire at 15. With `HideWhenFar` set to false, the cat at 20 units still gets positioned, visible arrows, exactly as today.

There is one edge case. A cat hovering right at `ShowDistance` can make the arrows blink on and off between steps. A hysteresis band would prevent that, but it adds a second threshold to explain. The flicker only happens at a knife-edge distance, so I leave it out for now. `DestroyArrows` destroys the images but leaves their entries in `arrowsList`. If `FixedUpdate` ran after that, `SetArrowsVisible` would touch destroyed objects. `UpdatePosition` already has the same exposure, though, and the runner is probably removed right after `DestroyArrows` is called, so I keep the helper consistent with the existing loop.

The header comment and the `bArrowAdded` summary both claim the arrows are simply repositioned forever after creation, so both need rewording to describe the show and hide behaviour and the new distance field.

A test should pin down four things. First, creation still happens only below `ShowDistance`. Second, with `HideWhenFar` on, moving the cat beyond the distance deactivates all four arrows, and moving it back reactivates them with the same rotations and corner order. Third, with `HideWhenFar` off, the arrows stay active at any distance. Fourth, a cat at exactly `ShowDistance` counts as far.

@@ -1,7 +1,9 @@
 /*
- * Once the cat comes within 15 units of this object, four UI arrow images are created on the
- * shared canvas, each rotated to point diagonally. On every fixed step after that, each arrow is
- * placed on screen around the object. Each arrow's position comes from a world point offset from
+ * Once the cat comes within ShowDistance (15 units by default) of this object, four UI arrow
+ * images are created on the shared canvas, each rotated to point diagonally. On every fixed step
+ * after that, the arrows stay visible while the cat is within ShowDistance and, when HideWhenFar is
+ * set, are hidden while it is farther away; visible arrows are placed on screen around the object.
+ * Each arrow's position comes from a world point offset from
  * above the object along the camera's right and up axes. That point is projected to the viewport
  * and converted to canvas coordinates. DestroyArrows removes the images when the owner is removed.
  */
@@ -15,7 +17,16 @@
 	public Texture ArrowTexture;
 	public Image ArrowImage;
 	/// <summary>
-	/// Set once the arrows exist; from then on FixedUpdate only repositions them.
+	/// The cat must be closer than this to create the arrows and, with HideWhenFar, to keep them visible.
+	/// </summary>
+	public float ShowDistance = 15.0f;
+	/// <summary>
+	/// When true, the arrows are hidden while the cat is ShowDistance or farther away and shown again
+	/// when it comes back; when false, they stay visible once created.
+	/// </summary>
+	public bool HideWhenFar = true;
+	/// <summary>
+	/// Set once the arrows exist; from then on FixedUpdate only shows, hides and repositions them.
 	/// </summary>
 	bool bArrowAdded;
 
@@ -28,15 +39,21 @@
 	}
 	
 	void FixedUpdate () {
+		bool bCatNear = Vector3.Distance(transform.position, GameStats.Cat.transform.position) < ShowDistance;
 		if(!bArrowAdded){
-			if(Vector3.Distance(transform.position, GameStats.Cat.transform.position) < 15.0f){
+			if(bCatNear){
 				bArrowAdded=true;
 				// Four calls give four arrows, and AddArrows picks each one's rotation from how
 				// many are already in the list.
 				for(int i=0;i<4;i++)AddArrows(transform);
 			}
 		}
-		else UpdatePosition();
+		else{
+			// Visibility is set first so arrows that reappear are positioned in the same step;
+			// hidden arrows are not repositioned.
+			if(HideWhenFar)SetArrowsVisible(bCatNear);
+			if(!HideWhenFar || bCatNear)UpdatePosition();
+		}
 	}
 	public void AddArrows(Transform target){
 		Image image = (Image)Instantiate(ArrowImage);
@@ -98,6 +115,13 @@
 		}
 	}
 	
+	void SetArrowsVisible(bool visible){
+		for(int i=0;i<arrowsList.Count;i++){
+			// Only toggle on a change, so a steady state makes no SetActive calls.
+			if(arrowsList[i].activeSelf!=visible)arrowsList[i].SetActive(visible);
+		}
+	}
+	
 	public void DestroyArrows(){
 		Debug.Log("DestroyArrows");
 		// The images are destroyed, but their entries stay in arrowsList.
